This file describes the grid's event interface and is meant to give managed code a delegate type for each event. Today only 15 delegates exist, covering AfterColEdit through ClassicDelete. The other 55 events, including Click, the key and mouse events, Error, the unbound-data and fetch-style events, and the OLE drag events, have no delegate. Code that wants to handle them has no matching handler type to declare. Every event on the interface should get a delegate with exactly the same parameters, directions and marshalling as its interface member, and the comments should describe the complete set.

The file does two jobs. First, TrueDBGridEvents declares the dispatch-only source interface and gives each of its 70 members a DispId. Second, a run of ComVisible(false) delegate types copies the parameter lists of those members so managed code has a handler type to name. The header comment admits the delegates only "copy some of its events". That matches the lines: the delegates run alphabetically from TrueDBGridEvents_AfterColEditEventHandler to TrueDBGridEvents_ClassicDeleteEventHandler, and then the namespace closes.

The cause is clear from the alphabetical order. The list covers the events up to ClassicDelete and stops, so everything from ClassicRead to ValueItemError has no delegate. That includes the stock events Click, DblClick, KeyDown, KeyPress, KeyUp, MouseDown, MouseMove and MouseUp. It includes Error, which many consumers handle first. It also includes the whole unbound and classic data-access family, the Fetch* styling events, the OwnerDraw pair and the OLE drag-and-drop events. Any sink or wrapper class elsewhere in the program probably exposes events typed by these delegates. If so, it cannot expose those 55 events at all, and callers who want them would have to implement the raw interface themselves.

I plan to complete the set in the file's own pattern. Each missing event gets one ComVisible(false) delegate named TrueDBGridEvents_<Event>EventHandler, placed in the same alphabetical order right after ClassicDelete. That makes 55 new delegates. Together with the existing 15 they give exactly one per interface member. The existing delegates do not change, so any code that already names them keeps compiling and behaves the same.

I considered letting the missing events share a few general delegates, such as one for every "(short ColIndex)" event and one for every "(ref short Cancel)" event. The file argues against that. Its delegate summary says each delegate repeats "one event's parameter list", and the existing code already has four separate delegates with the identical signature (ref short Cancel) for BeforeDelete, BeforeInsert, BeforeRowColChange and BeforeUpdate. One delegate per event is the established convention. It also keeps the type name tied to the event name, which is how the existing names work. Shared delegates would break that naming and force callers to guess which shape each event uses.

The real work is copying each parameter list exactly. The interface is not uniform, and the note on ClassicAdd warns that the two signatures must move together. Several details could easily be "tidied" by mistake. OwnerDrawCell and OwnerDrawCellPrint take Bookmark as a plain by-value VARIANT, [MarshalAs(UnmanagedType.Struct)] object Bookmark, not ref, while nearly every other bookmark in the file is ref. Their delegates must keep it by value. UnboundGetRelativeBookmark and UnboundReadDataEx take [In] ref int ApproximatePosition, which is both [In] and ref, and that combination stays too. FetchCellTips passes CellTip as [MarshalAs(UnmanagedType.BStr)] ref string so a handler can return text, and it also carries an [In] bool FullyDisplayed. OLEGiveFeedback has ref bool DefaultCursors. The OLE drag events pass X and Y as ref float. The mouse events instead pass int X and Y with the stdole ComAliasName attributes, and I keep those attributes in the delegates.

Parameter names keep the interface's spelling exactly, including the lower-case offset in UnboundGetRelativeBookmark and UnboundReadDataEx. Types defined elsewhere in the program, RowBuffer, Style and DataObject, appear in the delegates with the same MarshalAs(UnmanagedType.Interface) attribute the interface uses. I use them the way the interface already does and do not define them.

Here is a concrete example. For the Error event with DispId 22, the grid calls Error(DataError, ref Response). Suppose it raises DataError 7 and a handler wants to set Response to 0 to suppress the default message. Today no handler type exists for that event, so this only works by implementing TrueDBGridEvents directly. With the new lines, TrueDBGridEvents_ErrorEventHandler takes (short DataError, ref short Response). A method with exactly that parameter list can be bound to it, and because Response stays ref, the 0 travels back the same way the interface defines.

A second example is MouseMove with DispId -606, fired with Button 1, Shift 0, X 120, Y 45. Today nothing typed exists for it. Afterwards TrueDBGridEvents_MouseMoveEventHandler receives the same four values, with X and Y carrying the same OLE_XPOS_PIXELS and OLE_YPOS_PIXELS aliases as the interface member.

The comments need two fixes. The file header's phrase "copy some of its events" becomes false once every event has a delegate, so I rewrite it to say each event has one. The summary above the delegates currently explains only ComVisible(false) and the copied attributes. I extend it to state the invariant a future maintainer must keep: one delegate per interface member, named after the event, kept in alphabetical order. That way an event added to the interface without a delegate stands out. The ClassicAdd comment and the BeforeColUpdate comment stay true as written.

The interface itself does not change. The DispIds decide dispatch, and its summary warns that they must match the control's type library, so I leave every DispId, member and attribute on it alone. The delegates have no DispIds and are hidden from COM, so adding them changes nothing about what the control sees or how Invoke is routed. No stored format or wire protocol depends on them.

Two edge cases come up. DblClick sorts after DataSourceChanged, and ColEdit, ColMove and ColResize sort before Collapse because the comparison is ordinal and 'E', 'M' and 'R' come before 'l'. I follow the ordering the existing list uses (AfterColEdit before AfterColUpdate, ClassicAdd before ClassicDelete), which is case-sensitive. This only affects readability, not correctness. Also, the OLE* names sort before OnAddNew and OnInit because upper-case 'L' comes before lower-case 'n'.

A test should check the invariant rather than individual signatures. Using reflection over the TrueOleDBGrid60 namespace, it should take every method of TrueDBGridEvents and confirm that a delegate type TrueDBGridEvents_<Name>EventHandler exists. The delegate's Invoke method should have the same parameter count, and for each position the same name, parameter type (including by-ref), IsIn flag and MarshalAs value. OwnerDrawCell's by-value Bookmark, FetchCellTips' BStr ref string and UnboundGetRelativeBookmark's [In] ref int are the cases most likely to catch a slip. The same test can confirm that every delegate carries ComVisible(false).

I keep the new delegates free of doc comments, apart from the one summary that already heads the block. This matches how most existing delegates are written. Only delegates with an unusual direction mix get a note, and the new ones mirror the interface so closely that the interface member serves as their documentation.

@@ -1,6 +1,6 @@
 /*
  * Declares the managed view of a COM control's event interface: a dispatch-only source interface
- * and delegate types whose signatures copy some of its events. The control raises each event by
+ * and one delegate type for each of its events, whose signature copies that event. The control raises each event by
  * calling IDispatch::Invoke with the DispId given on the member, so the DispIds, not the member
  * order, decide which method runs. The interop attributes on each parameter set how values cross
  * the COM boundary. They mark VARIANTs, BSTRs and interface pointers, and ref or in-only passing.
@@ -172,7 +172,9 @@
     /// <summary>
     /// These delegates are hidden from COM by ComVisible(false). Each repeats one event's parameter
     /// list, including its [In] and MarshalAs attributes, so a method matching the interface member
-    /// also matches its delegate.
+    /// also matches its delegate. Every member of TrueDBGridEvents has exactly one delegate, named
+    /// TrueDBGridEvents_(event name)EventHandler and kept in alphabetical order; an event added to
+    /// the interface needs its delegate added here as well.
     /// </summary>
     [ComVisible(false)]
     public delegate void TrueDBGridEvents_AfterColEditEventHandler([In] short ColIndex);
@@ -214,4 +216,114 @@
     public delegate void TrueDBGridEvents_ClassicAddEventHandler([MarshalAs(UnmanagedType.Struct)] ref object NewRowBookmark, [In] short Col, [MarshalAs(UnmanagedType.Struct)] ref object Value);
     [ComVisible(false)]
     public delegate void TrueDBGridEvents_ClassicDeleteEventHandler([In][MarshalAs(UnmanagedType.Struct)] ref object Bookmark);
+    [ComVisible(false)]
+    public delegate void TrueDBGridEvents_ClassicReadEventHandler([In][MarshalAs(UnmanagedType.Struct)] ref object Bookmark, [In] short Col, [MarshalAs(UnmanagedType.Struct)] ref object Value);
+    [ComVisible(false)]
+    public delegate void TrueDBGridEvents_ClassicWriteEventHandler([In][MarshalAs(UnmanagedType.Struct)] ref object Bookmark, [In] short Col, [MarshalAs(UnmanagedType.Struct)] ref object Value);
+    [ComVisible(false)]
+    public delegate void TrueDBGridEvents_ClickEventHandler();
+    [ComVisible(false)]
+    public delegate void TrueDBGridEvents_ColEditEventHandler([In] short ColIndex);
+    [ComVisible(false)]
+    public delegate void TrueDBGridEvents_ColMoveEventHandler(short Position, ref short Cancel);
+    [ComVisible(false)]
+    public delegate void TrueDBGridEvents_ColResizeEventHandler(short ColIndex, ref short Cancel);
+    [ComVisible(false)]
+    public delegate void TrueDBGridEvents_CollapseEventHandler(short Band, ref short Cancel);
+    [ComVisible(false)]
+    public delegate void TrueDBGridEvents_ComboSelectEventHandler([In] short ColIndex);
+    [ComVisible(false)]
+    public delegate void TrueDBGridEvents_DataSourceChangedEventHandler();
+    [ComVisible(false)]
+    public delegate void TrueDBGridEvents_DblClickEventHandler();
+    [ComVisible(false)]
+    public delegate void TrueDBGridEvents_DragCellEventHandler([In] short SplitIndex, [In][MarshalAs(UnmanagedType.Struct)] ref object RowBookmark, [In] short ColIndex);
+    [ComVisible(false)]
+    public delegate void TrueDBGridEvents_ErrorEventHandler(short DataError, ref short Response);
+    [ComVisible(false)]
+    public delegate void TrueDBGridEvents_ExpandEventHandler(short Band, ref short Cancel);
+    [ComVisible(false)]
+    public delegate void TrueDBGridEvents_FetchCellStyleEventHandler([In] short Condition, [In] short Split, [In][MarshalAs(UnmanagedType.Struct)] ref object Bookmark, [In] short Col, [MarshalAs(UnmanagedType.Interface)] Style CellStyle);
+    [ComVisible(false)]
+    public delegate void TrueDBGridEvents_FetchCellTipsEventHandler([In] short SplitIndex, [In] short ColIndex, [In] int RowIndex, [MarshalAs(UnmanagedType.BStr)] ref string CellTip, [In] bool FullyDisplayed, [MarshalAs(UnmanagedType.Interface)] Style TipStyle);
+    [ComVisible(false)]
+    public delegate void TrueDBGridEvents_FetchRowStyleEventHandler([In] short Split, [In][MarshalAs(UnmanagedType.Struct)] ref object Bookmark, [MarshalAs(UnmanagedType.Interface)] Style RowStyle);
+    [ComVisible(false)]
+    public delegate void TrueDBGridEvents_FirstRowChangeEventHandler([In] short SplitIndex);
+    [ComVisible(false)]
+    public delegate void TrueDBGridEvents_FootClickEventHandler(short ColIndex);
+    [ComVisible(false)]
+    public delegate void TrueDBGridEvents_FormatTextEventHandler([In] short ColIndex, [MarshalAs(UnmanagedType.Struct)] ref object Value, [In][MarshalAs(UnmanagedType.Struct)] ref object Bookmark);
+    [ComVisible(false)]
+    public delegate void TrueDBGridEvents_GroupColMoveEventHandler(short Position, short ColIndex, ref short Cancel);
+    [ComVisible(false)]
+    public delegate void TrueDBGridEvents_GroupHeadClickEventHandler(short ColIndex);
+    [ComVisible(false)]
+    public delegate void TrueDBGridEvents_HeadClickEventHandler(short ColIndex);
+    [ComVisible(false)]
+    public delegate void TrueDBGridEvents_KeyDownEventHandler(ref short KeyCode, short Shift);
+    [ComVisible(false)]
+    public delegate void TrueDBGridEvents_KeyPressEventHandler(ref short KeyAscii);
+    [ComVisible(false)]
+    public delegate void TrueDBGridEvents_KeyUpEventHandler(ref short KeyCode, short Shift);
+    [ComVisible(false)]
+    public delegate void TrueDBGridEvents_LayoutReadyEventHandler();
+    [ComVisible(false)]
+    public delegate void TrueDBGridEvents_LeftColChangeEventHandler([In] short SplitIndex);
+    [ComVisible(false)]
+    public delegate void TrueDBGridEvents_MouseDownEventHandler(short Button, short Shift, [ComAliasName("stdole.OLE_XPOS_PIXELS")] int X, [ComAliasName("stdole.OLE_YPOS_PIXELS")] int Y);
+    [ComVisible(false)]
+    public delegate void TrueDBGridEvents_MouseMoveEventHandler(short Button, short Shift, [ComAliasName("stdole.OLE_XPOS_PIXELS")] int X, [ComAliasName("stdole.OLE_YPOS_PIXELS")] int Y);
+    [ComVisible(false)]
+    public delegate void TrueDBGridEvents_MouseUpEventHandler(short Button, short Shift, [ComAliasName("stdole.OLE_XPOS_PIXELS")] int X, [ComAliasName("stdole.OLE_YPOS_PIXELS")] int Y);
+    [ComVisible(false)]
+    public delegate void TrueDBGridEvents_OLECompleteDragEventHandler(ref int Effect);
+    [ComVisible(false)]
+    public delegate void TrueDBGridEvents_OLEDragDropEventHandler([MarshalAs(UnmanagedType.Interface)] DataObject Data, ref int Effect, ref short Button, ref short Shift, ref float X, ref float Y);
+    [ComVisible(false)]
+    public delegate void TrueDBGridEvents_OLEDragOverEventHandler([MarshalAs(UnmanagedType.Interface)] DataObject Data, ref int Effect, ref short Button, ref short Shift, ref float X, ref float Y, ref short State);
+    [ComVisible(false)]
+    public delegate void TrueDBGridEvents_OLEGiveFeedbackEventHandler(ref int Effect, ref bool DefaultCursors);
+    [ComVisible(false)]
+    public delegate void TrueDBGridEvents_OLESetDataEventHandler([MarshalAs(UnmanagedType.Interface)] DataObject Data, ref short DataFormat);
+    [ComVisible(false)]
+    public delegate void TrueDBGridEvents_OLEStartDragEventHandler([MarshalAs(UnmanagedType.Interface)] DataObject Data, ref int AllowedEffects);
+    [ComVisible(false)]
+    public delegate void TrueDBGridEvents_OnAddNewEventHandler();
+    [ComVisible(false)]
+    public delegate void TrueDBGridEvents_OnInitEventHandler();
+    [ComVisible(false)]
+    public delegate void TrueDBGridEvents_OwnerDrawCellEventHandler(int hDC, [MarshalAs(UnmanagedType.Struct)] object Bookmark, short Split, short Col, short Left, short Top, short Right, short Bottom, ref short Done);
+    [ComVisible(false)]
+    public delegate void TrueDBGridEvents_OwnerDrawCellPrintEventHandler(int hDC, [MarshalAs(UnmanagedType.Struct)] object Bookmark, short Split, short Col, short Left, short Top, short Right, short Bottom, ref short Done);
+    [ComVisible(false)]
+    public delegate void TrueDBGridEvents_PaintEventHandler();
+    [ComVisible(false)]
+    public delegate void TrueDBGridEvents_PostEventEventHandler([In] short MsgId);
+    [ComVisible(false)]
+    public delegate void TrueDBGridEvents_RowColChangeEventHandler([MarshalAs(UnmanagedType.Struct)] ref object LastRow, short LastCol);
+    [ComVisible(false)]
+    public delegate void TrueDBGridEvents_RowResizeEventHandler(ref short Cancel);
+    [ComVisible(false)]
+    public delegate void TrueDBGridEvents_ScrollEventHandler(ref short Cancel);
+    [ComVisible(false)]
+    public delegate void TrueDBGridEvents_SelChangeEventHandler(ref short Cancel);
+    [ComVisible(false)]
+    public delegate void TrueDBGridEvents_SplitChangeEventHandler();
+    [ComVisible(false)]
+    public delegate void TrueDBGridEvents_UnboundAddDataEventHandler([MarshalAs(UnmanagedType.Interface)] RowBuffer RowBuf, [MarshalAs(UnmanagedType.Struct)] ref object NewRowBookmark);
+    [ComVisible(false)]
+    public delegate void TrueDBGridEvents_UnboundColumnFetchEventHandler([In][MarshalAs(UnmanagedType.Struct)] ref object Bookmark, [In] short Col, [MarshalAs(UnmanagedType.Struct)] ref object Value);
+    [ComVisible(false)]
+    public delegate void TrueDBGridEvents_UnboundDeleteRowEventHandler([In][MarshalAs(UnmanagedType.Struct)] ref object Bookmark);
+    [ComVisible(false)]
+    public delegate void TrueDBGridEvents_UnboundGetRelativeBookmarkEventHandler([In][MarshalAs(UnmanagedType.Struct)] ref object StartLocation, [In] int offset, [In][MarshalAs(UnmanagedType.Struct)] ref object NewLocation, [In] ref int ApproximatePosition);
+    [ComVisible(false)]
+    public delegate void TrueDBGridEvents_UnboundReadDataEventHandler([MarshalAs(UnmanagedType.Interface)] RowBuffer RowBuf, [In][MarshalAs(UnmanagedType.Struct)] ref object StartLocation, [In] bool ReadPriorRows);
+    [ComVisible(false)]
+    public delegate void TrueDBGridEvents_UnboundReadDataExEventHandler([MarshalAs(UnmanagedType.Interface)] RowBuffer RowBuf, [In][MarshalAs(UnmanagedType.Struct)] ref object StartLocation, [In] int offset, [In] ref int ApproximatePosition);
+    [ComVisible(false)]
+    public delegate void TrueDBGridEvents_UnboundWriteDataEventHandler([MarshalAs(UnmanagedType.Interface)] RowBuffer RowBuf, [In][MarshalAs(UnmanagedType.Struct)] ref object WriteLocation);
+    [ComVisible(false)]
+    public delegate void TrueDBGridEvents_ValueItemErrorEventHandler([In] short ColIndex);
 }
